A workbook opened through these interop declarations can only be written with SaveAs, which means passing the file name again and risking an overwrite prompt. Callers also cannot tell whether a workbook has unsaved changes. Callers need to save in place and to read or set that state before closing.

Today `_Workbook` exposes four members: `Close`, `Sheets`, `Worksheets` and `SaveAs`. `Workbooks.Open(filename)` is how the import code gets a workbook. If a caller edits that workbook and wants to write it back, its only route is `SaveAs`, passing the same name a second time. The automation library treats that as writing over an existing file, which can stop on a confirmation prompt. Nothing lets a caller ask whether there is anything to save at all. Before `Close`, a caller either always passes `SaveChanges` or leaves it out and may get the save prompt.

The library already has the missing pieces. `Save` takes no arguments besides the locale ID. `Saved` is a read/write boolean property that also takes only the locale ID. I will declare both in the same style as their neighbours: `InternalCall`, an explicit `DispId`, and `LCIDConversion(0)`, because the locale ID is the first and only unmanaged argument. `Save` uses DispId 283 and `Saved` uses 298. `Saved` gets `DispId` and `LCIDConversion` on each accessor, the way `Sheets` and `Worksheets` carry their `DispId` on the getter. Another option is a managed helper that wraps `SaveAs` with the workbook's own name. That would need the full name property too, and it would still go through the overwrite path. It also cannot live in a `[ComImport]` interface, which has no managed bodies.

Nothing existing changes. The `Guid`, the DispIds of `Close`, `Sheets`, `Worksheets` and `SaveAs`, and both enums stay as declared. The header comment says the type "saves or closes it", so I will reword it to cover the new state query and the in-place save. A test against the stub workbook collection should check three things. `Saved` reads true straight after `Open`. It reads false after a cell changes. After `Save`, it reads true again and the file on disk holds the change.

For example, take a workbook from `Workbooks.Open(file)` with one edited cell. Today the caller can only call `SaveAs(file)`, which may prompt about replacing `file`. With the new members, `Saved` is false and `Save()` writes `file` without any prompt. Setting `Saved = true` instead lets `Close()` discard the edit without asking.

@@ -1,6 +1,7 @@
 /*
  * Declares embedded COM interop types for the Excel automation library. Workbooks adds or opens a
- * workbook, _Workbook reaches its sheets and saves or closes it, and two enums feed those calls.
+ * workbook, _Workbook reaches its sheets, tells whether it has unsaved changes, saves it in place
+ * or under a new name, or closes it, and two enums feed those calls.
  * [ComImport] with [TypeIdentifier] lets these declarations match the library's own types by type
  * equivalence, so every Guid, DispId and enum value must stay exactly as declared. No member has a
  * managed body; each call goes to the COM object.
@@ -138,6 +139,32 @@
         }
 
         /// <summary>
+        /// Saves the workbook under the name it already has. The locale ID is the only unmanaged
+        /// argument, so it sits at index 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(283)]
+        [LCIDConversion(0)]
+        void Save();
+
+        /// <summary>
+        /// True when the workbook has no changes since it was last saved. Setting it to true lets
+        /// Close skip the save prompt without writing the file.
+        /// </summary>
+        [DispId(298)]
+        bool Saved
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(298)]
+            [LCIDConversion(0)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(298)]
+            [LCIDConversion(0)]
+            set;
+        }
+
+        /// <summary>
         /// AccessMode is the only typed argument and defaults to xlNoChange when omitted. The other
         /// eleven are optional VARIANTs, and the locale ID is appended at index 12.
         /// </summary>
